A popup form is told which control it was opened for, but it never uses that control to decide where to appear. Every popup therefore has to work out its own screen position, including what happens near the bottom or right edge of the screen.

A popup should be able to open directly below or above its context control. It should use the other side when the preferred one is too small and has less room, stay inside the working area where it fits, and remain attached when its size changes while open. This must be opt-in: existing popups keep their current position.

The popup already receives the one piece of information that a position needs. Show(menuContextControl) stores its argument in ContextControl and then calls Show(), and nothing between those two statements touches Location. The form therefore appears wherever its Location or the platform puts it, even though it knows which control it belongs to. OnActivated does not help either: it sets State to 1, sets Utils.TouchEnabled to false and calls the base method.

The result is that each popup that wants to sit next to its control has to do the screen arithmetic itself. That arithmetic is short, but it is easy to get partly right: a popup placed below its control looks fine until the control is near the bottom of the screen. The base class is the natural home for it, because ContextControl lives there and the moment of showing is known there.

The main constraint is compatibility. ucComboButton and ucListComboItem each derive an options form from ucPopupForm, and those forms probably set their own position already. If the base class began to move every popup, it could override what they compute. So I make the behaviour a choice: a Placement property whose default, Manual, means that the base class never touches Location. Below and Above are the two values that turn placement on.

I considered an extra Show overload that takes the side as a parameter. That would cover opening, but the form also needs to know the side later, when it is resized, so the value would have to be stored anyway. A property states it once per popup and leaves the virtual Show(Control) signature as it is, so existing overrides and calls still fit.

The anchor rectangle has to be in screen coordinates, because Location of a top-level form is. ContextControl.Bounds is relative to the parent, so I convert it with Parent.RectangleToScreen. If the context control has no parent, it is itself a top-level form and its Bounds are already screen coordinates. I prefer Bounds to ClientRectangle because Bounds includes any border, and the popup should touch the outer edge of the control rather than cover the border.

Choosing the side needs a rule that is stable. The popup leaves the preferred side only if it does not fit there and the opposite side has strictly more room. After that, both coordinates are limited to the working area. The upper limit is applied first and the left or top edge last, so a popup larger than the area shows its top left corner and not its bottom right one.

Take a working area of 240 by 320 at the origin, a popup of 120 by 80, and a control at (20, 280) that is 100 wide and 20 high. Today the Location is simply left alone, so a popup at (0, 0) opens at (0, 0). With Below, the room beneath the control is 320 - 300 = 20, which is less than 80, and the room above is 280. The popup therefore goes above, at y = 280 - 80 = 200 and x = 20, so its bottom edge meets the top of the control.

A second case covers the right edge. With the same popup and a control at (180, 40) that is 20 high, the popup fits below, so y is 60. Starting at x = 180 it would reach 300, which is beyond the area, so x becomes 240 - 120 = 120. If neither side can hold the popup, the limits win and the popup may cover part of its control. I accept that, since a partly hidden control is better than options that cannot be reached.

Placing once before Show() is not enough. The size can still change while the form loads, for example through scaling, and on the full framework a form with the default start position may get its first location from the system. I therefore place the popup again in OnActivated. That call comes before base.OnActivated(e), so handlers of the Activated event see the final position and can still move the form. The call before Show() remains useful, because it usually avoids a visible jump and it also moves a popup that is already active when it is shown for another control.

A popup may also change size while it is open, such as a list that receives more items. For a popup above its control this matters most, because growth at a fixed Location would push the bottom edge over the control. In the first example, a height of 120 instead of 80 has to move y from 200 to 160. OnResize does this only while State is 1, so layout during construction has no effect. Setting Location does not change the size, so there is no recursion.

ContextControl can be null, because the form can be shown through the parameterless Show() and, as the header comment says, deactivation forgets the control. In that case there is nothing to attach to, and the position stays as it is. The working area comes from Screen.PrimaryScreen, which assumes that the program runs on a single screen; whether it is ever used on several still has to be checked. Changing Placement on an open popup does not move it at once; the new value counts from the next placement.

Tests should first pin down that a popup with Manual keeps its Location through Show(Control), activation and resizing. Next come the two examples above, the mirrored case where Above has to fall back to below, and a popup taller than the working area, which must end at the top of that area. One test should resize an active popup that sits above its control and check that its bottom edge does not move, and one should show the form without a control and expect no movement.

@@ -2,7 +2,9 @@
  * Provides a borderless popup form that remembers the control it was opened for and tracks a
  * State: 0 before first activation, 1 while active, 2 after losing activation. Activation sets
  * Utils.TouchEnabled to false. Deactivation hides the form and forgets the context control, and
- * painting only clears to BackColor.
+ * painting only clears to BackColor. With Placement set to Below or Above, the form attaches
+ * itself to the context control and stays in the working area where it fits. With Manual, the
+ * default, its position is left alone.
  */
 using XmasCE.OS;
 using System;
@@ -23,7 +25,26 @@
         public System.Windows.Forms.Control ContextControl { get{ return _ContextControl;} protected set{_ContextControl = value;} }
         public int State { get { return _State;} protected set{_State = value;}}
 
+        /// <summary>
+        /// Side of the context control on which the popup opens.
+        /// </summary>
+        public enum PopupPlacement
+        {
+            /// <summary>The popup does not change its own position.</summary>
+            Manual,
+            /// <summary>Below the context control, or above it if there is more room.</summary>
+            Below,
+            /// <summary>Above the context control, or below it if there is more room.</summary>
+            Above
+        }
+
+        /// <summary>
+        /// Preferred side of the popup. A new value is used the next time the popup is placed.
+        /// </summary>
+        public PopupPlacement Placement { get { return _Placement;} set{_Placement = value;}}
+
         private System.Windows.Forms.Control _ContextControl = null;
+        private PopupPlacement _Placement = PopupPlacement.Manual;
         public int _State = 0;
         /// <summary>
         /// Required designer variable.
@@ -41,6 +62,7 @@
         {
             // ContextControl is set before Show, so it is already in place when OnActivated runs.
             ContextControl = menuContextControl;
+            PlaceByContextControl();
             Show();
         }
 
@@ -48,6 +70,8 @@
         {
             State = 1;
             Utils.TouchEnabled = false;
+            // The size or the start position may have changed while the form was loading.
+            PlaceByContextControl();
             base.OnActivated(e);
         }
 
@@ -61,6 +85,38 @@
 
             base.OnDeactivate(e);
         }
+        private void PlaceByContextControl()
+        {
+            if (Placement == PopupPlacement.Manual || ContextControl == null)
+                return;
+
+            // Bounds are relative to the parent; a control without parent is a top level form.
+            Rectangle anchor = ContextControl.Bounds;
+            if (ContextControl.Parent != null)
+                anchor = ContextControl.Parent.RectangleToScreen(anchor);
+
+            Location = GetPopupLocation(anchor, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+        }
+
+        private Point GetPopupLocation(Rectangle anchor, Rectangle area)
+        {
+            int roomBelow = area.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - area.Top;
+            bool below = Placement == PopupPlacement.Below;
+
+            // Change sides only if the preferred side is too small and the other one is larger.
+            if (below && Height > roomBelow && roomAbove > roomBelow)
+                below = false;
+            else if (!below && Height > roomAbove && roomBelow > roomAbove)
+                below = true;
+
+            int y = below ? anchor.Bottom : anchor.Top - Height;
+
+            // Left and top are limited last, so an oversized popup shows its top left corner.
+            return new Point(
+                Math.Max(area.Left, Math.Min(anchor.Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+        }
         #endregion Functions
 
         #region Events
@@ -68,6 +124,15 @@
         {
             e.Graphics.Clear(this.BackColor);
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Keep an open popup attached to its context control.
+            if (State == 1)
+                PlaceByContextControl();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
